Asking the source table factory for a generator with a cases type that has no generator hands the bad value straight to the generic lookup. Both ways of getting an instance should reject it with an argument-out-of-range error carrying the value, so a wrong report setting is easy to trace.

Both GetInstance members take a CasesType and return whatever the base lookup gives, with no look at the key first. The header comment says four values have a generator class: open only, closed only, both and none. A C# enum can hold any number of its underlying type, though, for instance through a cast from a stored setting, and a later enum member can arrive without a generator. For such a key the outcome rests entirely on the base, which knows nothing of reports and probably fails with a plain lookup or resolution error.

I want the factory itself to say that the cases type is the problem. The check asks Types, the same mapping the base presumably resolves from, whether the key is present. Enum.IsDefined would be the wrong question: a newly declared member with no generator would pass it and still fail later. Falling back to the generator for none is worse, since a report would then quietly show the wrong table. One small private method serves both overloads, so they cannot drift apart.

Take the open only value: today it goes directly to the base lookup, and afterwards it passes the check and reaches the same call with the same arguments. Take (CasesType)99, assuming no binding exists for it: today it also goes to the base; afterwards an ArgumentOutOfRangeException is thrown before the base is called, with parameter name key and actual value 99. The assisted-field overload behaves alike, and its functions are still handed on untouched.

The visible difference is the exception type for an unbound key, so any caller that catches the base's own error for that case still has to be checked. The header comment claims the interface members only forward, which stops being true and needs rewording. Tests should pin down that all four bound values still resolve, and that an unbound value throws from both overloads with the value in ActualValue.

@@ -1,7 +1,8 @@
 /*
  * Resolves the source table generator for a CasesType value through the injection factory base.
  * Each of the four enum values listed, open only, closed only, both and none, has its own
- * generator class. The explicit interface members only forward to the base lookups.
+ * generator class. The explicit interface members forward to the base lookups; both GetInstance
+ * overloads first reject a value that has no generator bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         ISourceTableGenerator IFactory<CasesType, ISourceTableGenerator>.GetInstance(CasesType key)
         {
+            EnsureGeneratorIsBound(key);
             return base.GetInstance(key);
         }
 
@@ -44,7 +46,20 @@
                                                                                      params Func<object, object>[]
                                                                                          assistedFields)
         {
+            EnsureGeneratorIsBound(key);
             return base.GetInstance(key, assistedFields);
+        }
+
+        /// <summary>
+        /// Rejects a cases type without a generator before the base lookup sees it.
+        /// </summary>
+        private void EnsureGeneratorIsBound(CasesType key)
+        {
+            if (!Types.ContainsKey(key))
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key,
+                                                      "No source table generator is bound to this cases type.");
+            }
         }
 
         protected override Dictionary<CasesType, TypeBinding<ISourceTableGenerator>> Types
